Booking a QIWI refund on a payment balance goes wrong in three ways. When nothing has been returned on a balance yet, its returned total is null, and adding the refund to it leaves it null, so the amount is lost. Calling the method again for the same refund request adds the amount a second time. The refund request can also be marked returned while the balance stays unchanged. A refund should be booked exactly once, counted from zero on a fresh balance, and the two rows should change together or not at all. A call that books nothing should return false.

ReturnQiwiPayment runs two separate statements through PgStore.Execute. The first sets returned = true on the epayment_refund row whose id_refund equals clientOrderId, and its row count is ignored. The second adds @amount to return_summa_rur on the epayment_balance row and stamps return_payment_date_time with localtimestamp. The method returns true when that second update touched a row. The comment above the first statement admits that an unknown refund id still lets the balance update run.

The clearest bug is in the arithmetic. PaymentBalance.return_summa_rur is a decimal?, and Read maps it with Get<decimal?>, so the column can be null. A balance that has never had a refund is the obvious case. In SQL, null plus anything is null, so return_summa_rur + @amount on such a row stores null again. Take a balance whose return_summa_rur is null and a refund of 150. Today the row keeps null while the timestamp moves and the method returns true. The caller believes 150 was booked, but the total shows nothing returned. After the change, coalesce(return_summa_rur, 0) + @amount stores 150.

The second problem is repetition. Nothing ties the balance update to the state of the refund request. If the same clientOrderId comes in twice, for example from a retry after a timeout, the refund is marked returned a second time, which does no harm, but the amount is added again. A balance at 150 goes to 300 for a single refund of 150. I want the balance update to happen only while the refund request exists and is not yet returned. A second call should then change nothing and return false. One caller already branches on a false result with if (!_balanceService.ReturnQiwiPayment(...)), so false is a result the program already handles. The other caller ignores the result and is unaffected.

The third problem is that the two statements are independent. If idEpaymentBalance matches no row, the refund request is still closed and the method returns false. That request can then never be booked again, because after this change a returned request is refused. The guard against repetition makes this failure worse, so it has to be fixed at the same time. The refund request should be closed only when the balance row was really updated.

PgStore gives me Single and Execute, and I see no transaction API in what this class uses, so I prefer not to rely on one. PostgreSQL lets a data-modifying statement sit in a WITH clause, and the whole command runs as one statement, hence atomically. I put the balance update in the CTE. It is guarded by exists over epayment_refund with id_refund = @clientOrderId and returned is not true, and it returns id_epayment_balance. The outer statement updates epayment_refund and sets returned = true where id_refund = @clientOrderId and exists (select 1 from balance). The outer update therefore finds something only when the CTE returned a row, and the CTE returns a row only when both the balance and an open refund request exist. Either both rows change or neither does.

I considered the reverse layout, with the refund update in the CTE and the balance update outside it. It reads more naturally, in the same order as today. But PostgreSQL runs data-modifying CTEs to completion whether or not the outer statement uses their rows. The refund would then be marked returned even when the balance id is unknown, which is exactly the inconsistency I want gone. Putting the balance first and making the refund update depend on its RETURNING rows avoids this.

I use returned is not true rather than returned = false or not returned, because I cannot be sure the column is declared not null. A null returned should count as open, and is not true treats null and false alike. The balance check uses the same refund id the outer update uses, so both refer to one request.

The result changes its meaning a little, and the comments must say so. The row count that Execute returns is that of the outer statement, the update of epayment_refund, because rows changed inside a CTE do not add to the command's count. That count is positive only when the refund was closed, which happens only when the balance was updated, so > 0 still means "booked". Today it also counts a booking against an already returned request or an unknown one. Now it does not. The anonymous parameter object gains clientOrderId, because one command now carries all three values.

Concretely, for a balance 7 with return_summa_rur 100 and an open refund request 42, a call with amount 50 gives 150 on the balance and returned = true on request 42 under both versions, and true both times. A second identical call today gives 200 and true. After the change the balance stays at 150, request 42 is untouched, and the result is false. A call with balance id 8, which does not exist, and request 42 still open today closes request 42 and returns false. After the change it closes nothing and returns false, and request 42 can still be booked against the right balance.

Several comments become false and need mending. The header of the file says a refund is booked by marking the request returned and adding the amount. It should state that this now happens in one statement, all or nothing, and never twice for one request. The comment inside the method about the unchecked row count describes the bug itself and has to go. The summary of the method gets a sentence about atomicity. On the interface I add a short summary so that callers see when false comes back. On return_summa_rur I note that null means nothing returned yet and that the first booking counts from zero, because the SQL now relies on that reading.

I leave GetBalanceById and Read alone. The inner join and the exception for an unknown id are documented choices, not faults, and the refund fix does not touch the select list. The localtimestamp stamp stays as it is, along with its comment about the server's local time.

A test against a real database should pin down four cases. First, a null return_summa_rur becomes the amount. Second, a repeated call with the same refund id leaves the total unchanged and returns false. Third, an unknown balance id leaves the refund request open and returns false. Fourth, an unknown refund id leaves the balance and its timestamp unchanged and returns false. A fifth case should check that a normal call still returns true and sets both rows. I make no claim about two calls racing on the same request at the same moment. The statement removes the sequential double booking, but the behaviour under concurrent transactions still has to be checked separately.

@@ -1,10 +1,11 @@
 /*
  * Reads and updates payment balances in PostgreSQL through PgStore for QIWI refunds. A balance is
  * loaded together with the payment system account it was paid to, both from one joined row that
- * Read maps into nested objects. A refund is booked by marking its refund request returned and
- * adding the amount to the balance's returned total. The refund request is matched by the
- * epayment_refund id that BalanceRepository.CreateClientOrderId returns, so that call has to
- * happen first.
+ * Read maps into nested objects. A refund is booked in one statement that adds the amount to the
+ * balance's returned total and marks its refund request returned; either both happen or neither,
+ * and a refund request that is already returned is not booked again. The refund request is
+ * matched by the epayment_refund id that BalanceRepository.CreateClientOrderId returns, so that
+ * call has to happen first.
  */
 using System;
 using System.Data;
@@ -15,6 +16,10 @@
     public interface IBalanceService
     {
         PaymentBalance GetBalanceById(int idEpaymentBalance);
+        /// <summary>
+        /// Books a refund on the balance; false when the balance or an open refund request with
+        /// that id is missing, in which case nothing changes.
+        /// </summary>
         bool ReturnQiwiPayment(int idEpaymentBalance, long clientOrderId, decimal amount);
     }
 
@@ -22,6 +27,9 @@
     {
         public int id_epayment_balance { get; set; }
         public decimal summa_rur { get; set; }
+        /// <summary>
+        /// Total returned so far; null until the first refund is booked, which counts it from zero.
+        /// </summary>
         public decimal? return_summa_rur { get; set; }
         public string payment_type { get; set; }
         public DateTime? return_payment_date_time { get; set; }
@@ -69,18 +77,27 @@
 
         /// <summary>
         /// Books a returned amount and its time on the balance and closes the refund request.
+        /// Both happen in one statement, so either both rows change or neither does.
         /// </summary>
         public bool ReturnQiwiPayment(int idEpaymentBalance, long clientOrderId, decimal amount)
         {
-            // clientOrderId is the id_refund from CreateClientOrderId. The row count of this
-            // update is not checked, so an unknown refund id still lets the balance update below
-            // run.
-            PgStore.Execute(_connectionString, "update epayment_refund set returned = true where id_refund = @clientOrderId", new { clientOrderId });
-            // True when the balance row exists and was updated. localtimestamp stamps the database
-            // server's local time without a zone.
+            // clientOrderId is the id_refund from CreateClientOrderId. The balance is updated only
+            // while that refund request exists and is not returned yet, so a repeated call books
+            // nothing twice, and the refund request is closed only when the balance row was
+            // updated. A balance without refunds has a null return_summa_rur, which counts as zero
+            // here instead of turning the total into null.
+            // True when both rows were updated: the count is that of the outer update of
+            // epayment_refund, which finds a row only when the balance update returned one.
+            // localtimestamp stamps the database server's local time without a zone.
             return PgStore.Execute(_connectionString,
-                "update epayment_balance set return_summa_rur = return_summa_rur + @amount, return_payment_date_time = localtimestamp " +
-                "where id_epayment_balance = @idEpaymentBalance", new { amount, idEpaymentBalance }) > 0;
+                "with balance as (" +
+                "update epayment_balance set return_summa_rur = coalesce(return_summa_rur, 0) + @amount, return_payment_date_time = localtimestamp " +
+                "where id_epayment_balance = @idEpaymentBalance " +
+                "and exists (select 1 from epayment_refund where id_refund = @clientOrderId and returned is not true) " +
+                "returning id_epayment_balance) " +
+                "update epayment_refund set returned = true " +
+                "where id_refund = @clientOrderId and exists (select 1 from balance)",
+                new { amount, idEpaymentBalance, clientOrderId }) > 0;
         }
 
         /// <summary>
